A login attempt cannot be stopped or repeated. Once the send is under way the caller has to wait it out, Reset does nothing, and a failed attempt needs a whole new object. A driver that steps the enumerator by hand also gets the response handled before the send has completed.

Callers should be able to cancel an attempt at any point and tell that apart from both an error and a success. They should also be able to ask whether an attempt is over, and use Reset to start afresh with the same credentials. Stepping must not end before the send does.

The class is an enumerator around one login attempt. The first MoveNext builds the coroutine and returns true, and every later call passes straight through to it. That covers starting an attempt and waiting for it, but nothing else. There is no way to stop it, Reset has an empty body, and its own comment says that a finished instance cannot be rerun.

The reason it cannot be stopped is that the class has no method that aborts the send and no field of its own that holds it. The request is a local in RequestCoroutine, and the operation returned by SendWebRequest goes directly into a yield return. A login dialog that closes mid-send can stop stepping the object, but the request carries on regardless. I need the operation in a field for as long as the send lasts, and only that long.

One field is enough, because a UnityWebRequestAsyncOperation exposes its request through webRequest. I clear the field just before the finished request goes to HandleWebResponse. From then on the request belongs to that method, which may well dispose it, and aborting a disposed request is something I want to rule out. So a non-null operation means exactly that a send has started and has not yet been handed over.

There is a second weakness in the same place. The existing comment says execution resumes after completion when the object is driven as a Unity coroutine, and that condition matters. Unity looks at Current and waits for the operation; a plain loop over MoveNext does not. Take such a loop on a slow connection. The first call returns true, the second sends and returns true, and today the third hands a request that is still running to HandleWebResponse and returns false.

This has to be fixed along with cancelling, because "is it over?" would otherwise be answered wrongly for hand-driven callers. I yield the operation in a do-while loop on isDone. In the same example the third call now returns true and goes on doing so until the operation reports done. I prefer do-while to a plain while because it always yields at least once, as the present code does. Under Unity the operation is done on resumption, so it is yielded once and the loop ends.

Cancelling needs an outcome of its own. Reusing Error_Connection would make HasAnyError true, and an interface would then probably show an error for something the user chose to do. Clearing to None would look like an attempt that never started. The enum jumps from 256 to 1024, so 512 is free, and 1534 does not contain it: 1534 is 1024 plus 510, and 510 is every bit from 2 to 256. With the status at 512, HasStatus(AnyError) computes 512 & 1534, which is 0, so a cancelled attempt reads as no error. It does not carry LoginSuccess either. The existing values and the mask stay as they are.

The consequence is that callers who start cancelling must not treat "no error" as "logged in". That is already the case for a pending request, as the comment in HasAnyError says, so the rule is not new, but I extend that comment to name the cancelled case. Code that never cancels never meets the new value.

I also want a direct answer to whether an attempt is over. The status is a poor source for it, since I would have to assume that HandleWebResponse always removes Pending, and that still has to be checked. A separate boolean, set when the coroutine returns false or when the attempt is cancelled, relies on nothing but MoveNext itself. MoveNext checks it first and returns false, which is also what an ended coroutine gives on further calls today.

Cancel then becomes short. On a finished attempt it does nothing, so a late click cannot wipe out a result that has already arrived. Otherwise it abandons any send, drops the coroutine, sets the status and marks the attempt finished. Dropping the coroutine means HandleWebResponse never sees the aborted request, so an abort cannot turn up as a connection error on top of the cancellation. Cancelling before the first MoveNext works too: the next call returns false and nothing is sent.

The order of steps when abandoning a send needs care. The aborted request never reaches HandleWebResponse, so this class has to dispose it. Disposing it immediately, while Unity may still be waiting on the operation, seems needlessly risky, so I do it from the operation's completed event. That event calls a new subscriber at once if the operation is already done, which can happen when the send ends just before the next step. Subscribing first could therefore dispose the request and then abort it. Aborting first and subscribing second is safe in both situations.

Reset is the natural home for starting over, since IEnumerator already has it and the body is empty. The constructor takes the connection info, the user name or e-mail and the password, so the object already has what a second attempt needs. Reset abandons any running send, drops the coroutine, and clears the status, token, user id and finished mark. The token matters: an attempt that fails after an earlier success must not still offer the earlier token. A separate restart method would leave a standard member that silently does nothing beside one that works.

Calling Reset mid-send has an effect worth documenting. A Unity coroutine waiting on the old operation wakes up when the abort completes, calls MoveNext, and so begins the new attempt. I find that reasonable for a restart, but somebody who wants to stop for good has to call Cancel instead, and the comment on Reset should say so. Any existing call to Reset would also start to have an effect, which is the point of the change.

Cancelling is a client-side matter only. The server may have accepted the login before the abort arrives, and I do not try to undo that. The body and the endpoint are untouched. I also leave out a time limit: choosing a default would change what happens to slow logins today, whereas a caller can now apply its own limit by cancelling.

Tests should pin down the sequences. Cancelling before the first step gives false from MoveNext, the cancelled status and no error. Cancelling during the send gives the same, and the token stays null. Cancelling after completion leaves the status as it was. Stepping by hand against a delayed response returns true until the operation is done. After a failed attempt, Reset brings the status back to None, the first MoveNext returns true again and the second sends a fresh request. An attempt with an empty password should report itself finished after its second step.

@@ -3,6 +3,10 @@
  * later calls step it. The coroutine checks both credentials, posts them as a JSON body, waits for
  * the send and hands the finished request to HandleWebResponse. Progress and outcome share the
  * single flag field _status, which is read through HasStatus and HasAnyError.
+ *
+ * An attempt can be given up with Cancel at any point before it has finished, and Reset prepares
+ * the same instance for another attempt with the same credentials. Both abort a send that is
+ * still under way, and its response never reaches HandleWebResponse.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,7 @@
 
 	/// <summary>
 	/// Bit flags: validation ORs error bits in, then starting the send overwrites the whole value
-	/// with Pending.
+	/// with Pending. Cancel overwrites it with Cancelled, and Reset puts it back to None.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x40000E6")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x10")]
@@ -47,14 +51,26 @@
 	[Il2CppDummyDll.TokenAttribute(Token = "0x40000EC")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x58")]
 	private int _userId;
+
+	/// <summary>
+	/// The send under way: set when the request is sent and null again before the request is handed
+	/// to HandleWebResponse, so a non-null value can always be aborted.
+	/// </summary>
+	private UnityWebRequestAsyncOperation _operation;
+
+	/// <summary>
+	/// Set once the coroutine has ended or the attempt was cancelled; only Reset clears it.
+	/// </summary>
+	private bool _isFinished;
 
 	[Il2CppDummyDll.TokenAttribute(Token = "0x1700002C")]
 	public object Current {
 		[Il2CppDummyDll.TokenAttribute(Token = "0x600007C")]
 		[Il2CppDummyDll.AddressAttribute(RVA = "0x47B5E60", Offset = "0x47B4860", VA = "0x1847B5E60", Slot = "5")]
 		get {
-			// Null before the first MoveNext, because no coroutine exists yet; during the send it
-			// is the operation that SendWebRequest returned.
+			// Null before the first MoveNext, because no coroutine exists yet, and after Cancel or
+			// Reset, which drop it; during the send it is the operation that SendWebRequest
+			// returned.
 			return _coroutine?.Current;
 		}
 	}
@@ -64,8 +80,9 @@
 		[Il2CppDummyDll.TokenAttribute(Token = "0x600007D")]
 		[Il2CppDummyDll.AddressAttribute(RVA = "0x47B5EB0", Offset = "0x47B48B0", VA = "0x1847B5EB0")]
 		get {
-			// True if any of the nine error bits in AnyError is set; Pending and LoginSuccess lie
-			// outside that mask, so a request still in flight reads false.
+			// True if any of the nine error bits in AnyError is set; Pending, Cancelled and
+			// LoginSuccess lie outside that mask, so a request still in flight reads false and so
+			// does a cancelled one.
 			return HasStatus(Status.AnyError);
 		}
 	}
@@ -80,27 +97,87 @@
 	}
 
 	/// <summary>
+	/// True once the attempt is over, whether it succeeded, failed or was cancelled. From then on
+	/// MoveNext returns false until Reset is called.
+	/// </summary>
+	public bool IsFinished {
+		get {
+			return _isFinished;
+		}
+	}
+
+	/// <summary>
 	/// The first call only creates the coroutine and returns true without running any of it, so
 	/// validation and the send begin on the second call; later calls return the coroutine's own
-	/// result, which is false once it has ended.
+	/// result, which is false once it has ended. After Cancel every call returns false, even if
+	/// the attempt had not been started.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000080")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x47B60D0", Offset = "0x47B4AD0", VA = "0x1847B60D0", Slot = "4")]
 	public bool MoveNext() {
-		if (_coroutine != null)
-			return _coroutine.MoveNext();
-
-		_coroutine = RequestCoroutine();
-		return true;
-	}
-
-	/// <summary>
-	/// Does nothing: _coroutine is kept, so a finished instance cannot be rerun and a new attempt
-	/// needs a new instance.
+		if (_isFinished)
+			return false;
+
+		if (_coroutine == null) {
+			_coroutine = RequestCoroutine();
+			return true;
+		}
+
+		if (_coroutine.MoveNext())
+			return true;
+
+		_isFinished = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the instance to its state before the first MoveNext, so that the login can be tried
+	/// again with the same credentials. The outcome of the previous attempt is forgotten. If a send
+	/// is under way it is aborted, and a driver that was waiting for it goes on with the new
+	/// attempt; use Cancel to stop for good.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000081")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x669000", Offset = "0x667A00", VA = "0x180669000", Slot = "6")]
 	public void Reset() {
+		AbandonSend();
+		_coroutine = null;
+		_status = Status.None;
+		// A failed second attempt must not offer the token of an earlier one.
+		_createdUserToken = null;
+		_userId = 0;
+		_isFinished = false;
+	}
+
+	/// <summary>
+	/// Gives the attempt up: a send under way is aborted, the status becomes Cancelled and MoveNext
+	/// returns false from now on. Before the first MoveNext it keeps the request from being sent;
+	/// on a finished attempt it does nothing, so the outcome is kept. The server may still have
+	/// processed a login whose send had already begun.
+	/// </summary>
+	public void Cancel() {
+		if (_isFinished)
+			return;
+
+		AbandonSend();
+		_coroutine = null;
+		_status = Status.Cancelled;
+		_isFinished = true;
+	}
+
+	/// <summary>
+	/// Aborts the send under way, if there is one, and disposes its request once the operation has
+	/// completed, because HandleWebResponse never receives it.
+	/// </summary>
+	private void AbandonSend() {
+		if (_operation == null)
+			return;
+
+		UnityWebRequest request = _operation.webRequest;
+		request.Abort();
+		// Subscribed only after Abort: an operation that is already done calls back at once, and a
+		// disposed request must not be aborted.
+		_operation.completed += _ => request.Dispose();
+		_operation = null;
 	}
 
 	/// <summary>
@@ -134,9 +211,16 @@
 		// Passes null for the token argument, where the refresh and verify requests pass
 		// _userToken.
 		UnityWebRequest request = RestAPI.CreatePostWebRequest(_connectionInfo, "api2", "user/login", null, body);
-		// When driven as a Unity coroutine, execution resumes here once the web request has
-		// completed.
-		yield return request.SendWebRequest();
+		UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+		_operation = operation;
+		// When driven as a Unity coroutine, execution resumes once the web request has completed,
+		// so the operation is yielded a single time. A driver that steps by hand does not wait for
+		// it and gets the same operation again until it is done.
+		do {
+			yield return operation;
+		} while (!operation.isDone);
+		// From here on the request belongs to HandleWebResponse and must not be aborted any more.
+		_operation = null;
 		// This method sets no flag after Pending; the finished request goes to HandleWebResponse,
 		// and then the coroutine ends, so the next MoveNext returns false.
 		HandleWebResponse(request);
@@ -165,12 +249,17 @@
 		Error_UserDoesNotExistOrLoginFailed = 128u,
 		[Il2CppDummyDll.TokenAttribute(Token = "0x40000F7")]
 		Error_TokenUserInvalid = 256u,
+		/// <summary>
+		/// The caller gave the attempt up. Neither an error nor a success.
+		/// </summary>
+		Cancelled = 512u,
 		[Il2CppDummyDll.TokenAttribute(Token = "0x40000F8")]
 		Error_UnknownProtocolError = 1024u,
 		[Il2CppDummyDll.TokenAttribute(Token = "0x40000F9")]
 		LoginSuccess = 2147483648u,
 		/// <summary>
 		/// 2 + 4 + 8 + 16 + 32 + 64 + 128 + 256 + 1024 = 1534, every error member of this enum.
+		/// Cancelled (512) is left out on purpose.
 		/// </summary>
 		[Il2CppDummyDll.TokenAttribute(Token = "0x40000FA")]
 		AnyError = 1534u,
